The dish list of an additional group can only be added to at the end or replaced as a whole. To drop one dish, put dishes in the middle or change the order, a caller has to copy the list out, rework the copy and write everything back. Let callers find a dish in the group, insert dishes at a given position, take dishes out by value or by position, and move a dish to another place. A call with a bad position or a missing collection must fail and leave the group as it was. Existing members, loading and saved data must keep working unchanged.

The group owns its dishes in a private list and gives them out through Articles, which builds a new array on every read. That is a sound choice, because nobody outside can disturb the group by writing into the array. It also means that every change has to go through a method of the group, and today the comment on the getter names only two: AddArticles and ReplaceAllArticles. One appends, the other clears and fills again.

So the smallest corrections are the clumsiest. Take a group holding A, B, C. To drop B, a caller reads Articles, copies it into a list of its own, removes B there and hands the result to ReplaceAllArticles. Writing into the array directly, say putting D at position 1 of Articles, compiles and does nothing to the group: the next read still gives A, B, C. The need is for the group to offer these operations itself, on the list it already holds.

One alternative is to give out the live list instead of a copy. That would hand callers all the editing they want in one stroke, but it would undo the protection the getter gives and change the type of a property that is already in use: the cash desk code walks Articles with foreach after a null check. I keep the array and add narrow methods next to the existing ones.

Positions are the natural address for an entry. AddArticles does not check for duplicates, so the same dish can stand in the list twice, and a value alone cannot say which of the two is meant. Since Articles is a straight copy of the list, position i in the array is position i in the list, and I write that down at the field because the new methods depend on it. A caller can read the array, pick an index and pass it back, as long as nothing has changed the group in between.

IndexOfArticle covers the step from a dish to its position. It returns the first match, or -1 when there is none, as the standard list does. The comparison is whatever Equals means for Article. If Article keeps the default, two objects loaded separately for the same dish are not equal, and the search only finds the very instance that is in the group. That still has to be checked in Article, so I put the dependence in a comment and don't invent a comparison by key here.

InsertArticles takes a position and a collection, in the same shape as AddArticles. An index equal to the number of dishes is allowed and means the end, so an empty group accepts index 0. For A, B, C and a collection of X, Y at index 1 the group becomes A, X, Y, B, C. InsertRange rejects a null collection and an index outside the range before it touches the list, so a failed call leaves the contents alone without further checks of mine.

RemoveArticles takes a collection as well and removes one entry for each dish passed, the first that matches. I prefer this to removing every match, because AddArticles adds one entry per dish passed and the two should count in the same way. With A, B, A in the group, passing just A leaves B, A; passing A twice leaves B. A dish that is not in the group is skipped, and the returned count tells the caller how many entries really went, so passing A and Z to that same group gives 1.

A null collection needs an explicit check there. A bare foreach over null would end in a NullReferenceException, while AddArticles documents ArgumentNullException for the same mistake. The check comes first, so nothing is removed before it fires. Passing the group's own Articles is also safe: the loop runs over the copied array while the list shrinks, and the group ends up empty.

RemoveArticleAt exists for the duplicate case, where the second A of A, B, A has to go and the first must stay. It is a thin call to RemoveAt, which throws ArgumentOutOfRangeException for a bad index before changing anything. With index 2 the group becomes A, B, which removal by value cannot achieve.

MoveArticle is the one with a trap in it. Moving is a removal followed by an insertion, and if the second index were only judged by the insertion, a bad one would throw after the dish had already been taken out, and the dish would be lost. Both indexes are therefore checked against the count up front. The new index is the position the dish has once the move is finished: in A, B, C, D moving 0 to 2 gives B, C, A, D, and moving 3 to 0 gives D, A, B, C. Moving a dish to its own position leaves the order as it is.

ReplaceAllArticles clears before it copies, and its comment says that a null argument leaves the group empty. I leave that alone. The gateway fills a freshly loaded group through this method, and its behaviour on bad input is documented as it stands; the request is about editing the list in place. The promise that a failed call keeps the contents belongs to the new operations only.

Nothing new is stored in the object. The class is serializable, and another private field could get in the way of reading data saved earlier, so I work with the list that is already there. Whether a changed order survives a save to the database is a separate matter: it probably depends on how the gateway writes the links between groups and dishes, and has to be checked before a screen offers reordering.

Tests should pin the orders given above for insertion, both directions of moving and the move onto the same position. They should also cover the duplicate cases for removal by value and by position, the returned count with an unknown dish, and -1 from the search. The failures matter most: for a null collection, an index of -1, and a move whose target equals the count, the test should catch the exception and then compare Articles with what it was before the call.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Created with the object and never replaced, so Articles never returns null. An empty
-        /// group gives an empty array.
+        /// group gives an empty array. The order here is the order of Articles, so a position in
+        /// that array is also a position in this list.
         /// </summary>
         private List<Article> articles = new List<Article>();
 
@@ -82,7 +83,8 @@
         public Article[] Articles
         {
             // Returns a new array on every read. Changing that array leaves the group untouched;
-            // only AddArticles and ReplaceAllArticles change the contents.
+            // the contents change only through AddArticles, InsertArticles, RemoveArticles,
+            // RemoveArticleAt, MoveArticle and ReplaceAllArticles.
             get { return articles.ToArray(); }
         }
 
@@ -97,6 +99,17 @@
             return ExtGrpName;
         }
 
+        /// <summary>
+        /// Поиск блюда в группе
+        /// </summary>
+        /// <param name="article">Искомое блюдо</param>
+        /// <returns>Позиция первого вхождения блюда в Articles или -1, если блюда нет</returns>
+        public int IndexOfArticle(Article article)
+        {
+            // The comparison is Equals of Article, here and in RemoveArticles.
+            return articles.IndexOf(article);
+        }
+
         #endregion
 
         #region ProtectedMethod
@@ -108,6 +121,18 @@
         public ExtGroup(int extGrpID)
         {
             this.extGrpID = extGrpID;
+        }
+
+        /// <summary>
+        /// Вставка блюд в указанную позицию
+        /// </summary>
+        /// <param name="index">Позиция в Articles, которую займет первое из блюд</param>
+        /// <param name="articleList">Список блюд для вставки</param>
+        public void InsertArticles(int index, ICollection<Article> articleList)
+        {
+            // An index equal to the number of articles appends. A null collection or an index
+            // out of range throws before the list is changed.
+            articles.InsertRange(index, articleList);
         }
 
         /// <summary>
@@ -119,6 +144,41 @@
             // Appends without checking for duplicates, so an article added twice is listed twice.
             // A null collection throws ArgumentNullException.
             articles.AddRange(articleList);
+        }
+
+        /// <summary>
+        /// Удаление блюд из группы
+        /// </summary>
+        /// <param name="articleList">Список блюд, которые необходимо удалить</param>
+        /// <returns>Количество удаленных из группы записей</returns>
+        public int RemoveArticles(ICollection<Article> articleList)
+        {
+            if (articleList == null)
+            {
+                throw new ArgumentNullException("articleList");
+            }
+
+            int removed = 0;
+            foreach (Article article in articleList)
+            {
+                // Removes one entry per passed article, the first that matches. An article that
+                // is not in the group is skipped.
+                if (articles.Remove(article))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Удаление блюда в указанной позиции
+        /// </summary>
+        /// <param name="index">Позиция блюда в Articles</param>
+        public void RemoveArticleAt(int index)
+        {
+            // Picks out one exact entry when the same article is listed twice.
+            articles.RemoveAt(index);
         }
 
         /// <summary>
@@ -133,6 +193,28 @@
             articles.AddRange(articleList);
         }
 
+        /// <summary>
+        /// Перемещение блюда внутри группы
+        /// </summary>
+        /// <param name="oldIndex">Текущая позиция блюда в Articles</param>
+        /// <param name="newIndex">Позиция блюда после перемещения</param>
+        public void MoveArticle(int oldIndex, int newIndex)
+        {
+            // Both positions are checked first, so a bad newIndex cannot lose the article.
+            if (oldIndex < 0 || oldIndex >= articles.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= articles.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            Article article = articles[oldIndex];
+            articles.RemoveAt(oldIndex);
+            articles.Insert(newIndex, article);
+        }
+
         #endregion
     }
 }
